The score overlay can only report that it finished to GameModel, and only when the type is not 6. Code that starts an animation, such as the match flow playing the "out" clip, has no way to learn when that particular animation ended, so follow-up work has to go through GameModel or guess at timing. Callers should be able to pass an optional action when starting an animation, to run once that animation stops, for any type including 6. An animation hidden early by another screen should not fire it, and existing calls must behave as today.

Today the overlay's lifecycle is narrow. StartAnimation(int type) picks a ScoreAnimation clip from the type, stores the type in animType, and builds a hash for the follow-up stages. StopAnimation hides the overlay through Hide(true) and, if animType is not 6, calls GameModel.instance.AnimationCompleted(). That is the only completion signal the class emits, and it always goes to the same place.

The gap is that whoever starts an animation cannot be told when it ends. The match flow calls StartAnimation(5) for the "out" clip and StartAnimation(shot) for scoring shots. If that code wants to do something once the overlay goes away, its only route is to hook GameModel's AnimationCompleted, which is shared by every animation and is skipped entirely for type 6. Type 6 is also one of the types that plays no clip, so it is probably used as a silent overlay, and that is exactly the case where a caller would most want its own signal.

I want an optional per-call completion action. Changing the existing signature is not an option, because StartAnimation(int) is called from the match code and from the ground tests. I keep StartAnimation(int type) and turn it into a thin wrapper that forwards to a new overload StartAnimation(int type, System.Action onCompleted) with null. All of today's logic moves into the overload unchanged, so the clip choice and the animType bookkeeping stay the same. The new overload also stores the action in a private field, onAnimationCompleted, right after animType = type. I write System.Action fully qualified because the file only imports System.Collections, System.Collections.Generic and UnityEngine, and one qualified name is lighter than a new using line.

I considered putting the action in GameModel or sending a Unity message to a target object, which is the pattern the oncomplete and oncompletetarget hash entries suggest. A message target means a method name as a string and a GameObject reference, which fits a tween library but is clumsy for plain game code calling StartAnimation. A delegate is typed, works with a lambda, and needs no new public method on the caller's side.

What StopAnimation does with the action matters most. Hide(true) is where the overlay is dismissed, and other screens call Hide(true) directly: the game-over and pause screens both check whether the overlay sits at x == 0 and then call AnimationScreen.instance.Hide(true). That is an abandoned animation, not a finished one, and a caller's completion action should not fire later because of it. So Hide(true) clears onAnimationCompleted. StopAnimation also calls Hide(true), so it must read the field into a local before hiding, and it sets the field to null itself so the action cannot run twice even if StopAnimation is sent again.

Order inside StopAnimation also matters. The GameModel notification keeps its place and its condition, animType != 6, so GameModel sees exactly what it sees now. The caller's action runs last and regardless of type. Running it last means the action can start the next animation: the nested StartAnimation stores a fresh action in the field, and since the old one was already copied out and the field cleared before Hide(true), the new one is not wiped or invoked by mistake. I also rewrite the comment above the type check. It says type 6 "skips the callback", which becomes misleading once there are two callbacks, so it now says type 6 skips the GameModel notification.

A plain StartAnimation(int) call now sets onAnimationCompleted to null. Any action from an earlier, still running StartAnimation(type, action) is dropped when a new animation replaces it. That matches how animType already behaves, being overwritten by the newest call, and it keeps an old action from firing for an animation its caller never started.

Awake calls Hide(true) too, but the field starts null, so clearing it there changes nothing. Hide(false) leaves the field alone; it only clears CONTROLLER.CurrentPage and moves to SHOWPOS, so showing the overlay mid-animation keeps the pending action. Types outside 0 to 6 play no clip, as today, but they store the action and fire it on StopAnimation, together with the GameModel notification, since they are not 6.

Two examples. Take StartAnimation(6, a) followed by StopAnimation. Today only the one-argument form exists, and the stop hides the overlay and notifies nobody. With the new lines the overlay is hidden, GameModel is still not notified because animType is 6, and a runs once. Take StartAnimation(2, a): clip "3" plays, then the pause screen calls Hide(true) because localPosition.x is 0, and later StopAnimation arrives. Hide(true) has already cleared the field, so a never runs, while GameModel.instance.AnimationCompleted() is still called as before because animType is 2.

The file header describes the class's contract, so it should say that StopAnimation runs the optional action after the GameModel check whatever the type, and that hiding by other means drops it. The animType doc comment says StopAnimation checks the type before notifying GameModel. That stays true, so I leave it.

For tests, the ground tests already call StartAnimation(type), send StopAnimation through the player, and assert that the transform is at CONTROLLER.HIDEPOS. Those paths keep working because the one-argument form and the StopAnimation signature are unchanged. New cases should check that the action runs exactly once after StopAnimation for type 6 and for one ordinary type. They should check that a second StopAnimation does not run it again, and that an outside Hide(true) before the stop suppresses it. Another case should check that an action which starts a new animation with its own action leaves that second action pending rather than cleared.

Callers see only one new thing, the two-argument StartAnimation. Everything else, the clip mapping, the type-6 rule for GameModel and the hide and show positions, stays as the lines around the changed regions show.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a score-animation overlay and reports completion to the game model.
  * StartAnimation picks a ScoreAnimation clip from a numeric type and remembers that type;
- * StopAnimation hides the overlay and, unless the type is 6, notifies GameModel. Visibility is
+ * StopAnimation hides the overlay and, unless the type is 6, notifies GameModel; it then runs the
+ * optional action given to StartAnimation, whatever the type. Hiding the overlay any other way
+ * drops that action. Visibility is
  * changed by moving the object between two CONTROLLER positions rather than toggling it.
  */
 using System.Collections;
@@ -16,6 +18,10 @@
 	/// </summary>
 	int animType = 0;
 	float animSpeed = 0.5f;
+	/// <summary>
+	/// Action passed to the latest StartAnimation, run once by StopAnimation; cleared by Hide(true).
+	/// </summary>
+	System.Action onAnimationCompleted;
 
 	protected void Awake()
 	{
@@ -38,6 +44,15 @@
 	
 	public void StartAnimation(int type)
 	{
+		StartAnimation(type, null);
+	}
+
+	/// <summary>
+	/// Plays the clip for type like StartAnimation(int) and runs onCompleted once StopAnimation
+	/// ends this animation. A later StartAnimation replaces the action; Hide(true) from outside drops it.
+	/// </summary>
+	public void StartAnimation(int type, System.Action onCompleted)
+	{
         // Types 0-3 play clips "1" to "4", 4 plays "6" and 5 plays "out"; any other value plays
         // nothing but is still stored below.
         if (type == 0)
@@ -54,6 +69,7 @@
             ScoreAnimation.Instance.PlayAnimation("out");
 
         animType = type;
+        onAnimationCompleted = onCompleted;
 
         Dictionary<string, object> animHash =  new Dictionary<string, object>();
         animHash.Add ("scale", new Vector3 (0,0,0));
@@ -91,18 +107,26 @@
 	
 	public void StopAnimation()
 	{
+		// Take the action first: Hide(true) clears it.
+		System.Action completed = onAnimationCompleted;
+		onAnimationCompleted = null;
 		Hide(true);
 
-        // Type 6 alone skips the callback, and StartAnimation plays no clip for it.
+        // Type 6 alone skips the GameModel notification, and StartAnimation plays no clip for it.
         if(animType!=6)
         GameModel.instance.AnimationCompleted();
 
+        // The caller's action runs for every type, and last, so it may start the next animation.
+        if (completed != null)
+            completed();
     }
 
     public void Hide(bool boolean)
     {
         if (boolean)
         {
+            // An animation hidden before StopAnimation is abandoned, so its action must not run later.
+            onAnimationCompleted = null;
             gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
             
         }
